When a day holds only one clock reading, that reading can end up as both the entrance and the exit in the per-employee attendance result. The result then claims the employee left at the very moment of arriving, which hides a missing exit. Where the entrance and exit are the same reading, the result should keep it as the entrance and report no exit, in the way it already reports a record that was not picked. This must hold for a copied entry too and in whichever order the two are set. Distinct readings must come through unchanged.

HozourDataResult carries the chosen entrance and exit as two plain auto-properties of the same type as the raw day entries. Each one stores what it is given and hands it back, and neither knows about the other. The comment on EnteranceRecord says that an entry can be assigned directly and that null means no record was picked, so there is already an agreed way to say that something is missing.

The gap appears on a day with a single entry. Picking the first entry as entrance and the last as exit is the natural way to fill the pair, and with one entry both picks land on the same reading. I have not confirmed that the shared business logic picks that way, so that still has to be checked, but nothing in the result prevents it. The outcome looks like a complete day of zero length when in truth the exit is unknown.

I want the rule to sit in the result itself, because it is the one place where both choices meet. A check at the point of selection would work for that one producer and leave the next one free to repeat the mistake. The entrance is the side that stays: a lone reading is most naturally an arrival, and the missing half is then the exit. If the employee in fact only clocked out, the pair still shows one reading instead of two, which is closer to the truth than today.

Comparing references is not enough. The shared business logic projects data-file rows into fresh HozourDataFileInfo objects, so one reading may well exist as two instances. I therefore compare by content: Date, Time, PrevDay, Status and DeviceNumber must all match. Duration, TimeP and DateTimePersian stay out, since they accompany a reading and do not identify it. DateTimePersian in particular is set separately by the producer, so a copy that lacks it should still be recognised.

I lean towards calling two readings different when in doubt. If someone enters and leaves within the same minute and the two entries differ in Status or in DeviceNumber, they remain two records. PrevDay is part of the comparison for the same reason. Two entries that agree on all five values are treated as one reading, which also covers a card presented twice at one device within the resolution of Time. Two entries whose device number is null match on that value, because equality on nullable integers treats two nulls as equal.

The check belongs in the getter of ExitRecord and not in its setter. In a setter the result would depend on the order of assignment: an exit set before the entrance would slip through, and an exit thrown away early could not return if the entrance were later replaced. With the assigned value kept in a field and judged on each read, either order gives the same answer, and object initialisers keep working. When there is no entrance, the comparison is false and the exit comes back as assigned.

Take one entry with Date 14020315, Time 480, PrevDay false, Status 1 and DeviceNumber 3, assigned to both properties. At present both EnteranceRecord.Time and ExitRecord.Time give 480. Afterwards EnteranceRecord.Time still gives 480 and ExitRecord is null. If the exit is instead an entry that differs only in having Time 1020, the comparison fails on Time and ExitRecord returns that same object, exactly as it does now.

The visible difference for callers is that ExitRecord can read as null after a non-null value was assigned. Code that reads it without allowing for null would fail on such a day, so the readers of that property need a look, although an unpicked exit probably leads them to the same state already. Property names, types and public setters stay as they are, and the comparison is internal, so it does not widen the public surface. The comments should state the rule as well, both at the top and beside the day entries, where a single-entry day originates.

Tests should pin down the same instance on both sides, a separate copy with equal values, and a copy that differs only in Duration, all of which must give a null exit. They should also cover both assignment orders, an exit with no entrance, and pairs that differ in just one of the five compared values, where the assigned exit must come back. One more case is worth having: replacing the entrance after a match must make the stored exit readable again.

@@ -2,7 +2,8 @@
  * Holds attendance data for one employee and section. The data is split into days, each with its
  * date, a non-employee flag, raw data-file entries and an optional MorMam record. HozourDataResult
  * is a flat per-employee summary. It adds name, section title, shift number and times, and MorMam
- * details. It also reuses the data-file entry type for the chosen entrance and exit records.
+ * details. It also reuses the data-file entry type for the chosen entrance and exit records. One
+ * clock reading never counts as both: if it is chosen twice, it is reported as the entrance only.
  */
 using MD.PersianDateTime;
 
@@ -15,7 +16,8 @@
         public bool IsNotEmployee { get; set; }
         /// <summary>
         /// Array with no initializer, so it is null until assigned and callers must allow for a day
-        /// with no entries.
+        /// with no entries. A day with a single entry cannot supply both an entrance and an exit; see
+        /// HozourDataResult.ExitRecord.
         /// </summary>
         public HozourDataFileInfo[] DataFiles { get; set; }
         public HozourMorMamInfo MorMam { get; set; }
@@ -46,10 +48,34 @@
         /// </summary>
         public PersianDateTime DateTimePersian { get; set; }
         #endregion
+
+        #region ================================= Methods ==================================
+        /// <summary>
+        /// Tells whether the other entry stands for the same clock reading, even if it is a separate
+        /// copy. Duration, TimeP and DateTimePersian do not identify a reading and are not compared.
+        /// </summary>
+        internal bool IsSameReading(HozourDataFileInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Date == other.Date
+                && Time == other.Time
+                && PrevDay == other.PrevDay
+                && Status == other.Status
+                && DeviceNumber == other.DeviceNumber;
+        }
+        #endregion
     }
 
     public class HozourDataResult
     {
+        #region ================================= Fields ===================================
+        private HozourDataFileInfo exitRecord;
+        #endregion
+
         #region ================================= Propery ==================================
         public bool IsNotEmployee { get; set; }
         public long Emp_No { get; set; }
@@ -67,7 +93,24 @@
         /// no record was picked.
         /// </summary>
         public HozourDataFileInfo EnteranceRecord { get; set; }
-        public HozourDataFileInfo ExitRecord { get; set; }
+        /// <summary>
+        /// Null when no exit was picked, and also when the picked exit is the same clock reading as
+        /// EnteranceRecord, because the real exit is then unknown. This is checked on every read, so
+        /// the two records can be assigned in either order.
+        /// </summary>
+        public HozourDataFileInfo ExitRecord
+        {
+            get
+            {
+                if (exitRecord != null && exitRecord.IsSameReading(EnteranceRecord))
+                {
+                    return null;
+                }
+
+                return exitRecord;
+            }
+            set { exitRecord = value; }
+        }
         /// <summary>
         /// Short like HozourMorMamInfo.Type, which casts to CardNumberEnumeration, so the two can
         /// be copied across without conversion.
